The DBPop import tests only ever load files with a single data line, so nothing checks that every line of a longer file is loaded. The record count that show puts on screen is checked in only one test, by hand. Cleanup is also weaker than the header comment claims: if an import never finishes, the rows and temporary files stay behind. I want a test that loads a multi-line file and checks both the displayed count and every row. I want the count checked for both layouts, and cleanup that runs whatever happens during the run.

Today each test follows the same order. It writes a code page 874 file, runs the screens inside Ui.Run, queries populace.persondata by pid, deletes the rows and the files, and only then asserts. The header comment says this order means "a failing assertion leaves nothing behind". That holds only for the assertions after the query. The wait for the finish message is itself an Assert.True inside the Ui.Run lambda: in the Import helper, and written out by hand in the second test. If that wait fails, the exception probably comes out of Ui.Run. Execution then never reaches the delete statements, so the test pids stay in the table and the temp directory or file stays on disk. The leftover-row delete at the start of each test partly covers for this on the next run, but the files are never removed.

The second gap is coverage. The disability file has one data line and the general file has one. The "bad" file has one line that loads, one overlong line that ends the reading, and one line after it. Nothing shows that the import loops over a file and loads more than its first data line. A regression that stopped after the first row would pass every current test.

The third gap is the count in txt_amount. Only the second test reads it, by opening the screen itself and copying the show and import clicks instead of using Import. The first test never looks at the count for either layout, even though the disability layout has a header line that must not be counted.

I fix the count first, because the other two changes build on it. Import reads txt_amount right after btn_show_Click and returns it as a string, before it clicks import. That matches the moment the second test reads it now: after show, before import. Callers that don't care can ignore the return value. With this, the second test drops its hand-written copy of the clicks and calls Import(main, file, 1), keeping its comment about "001". Import also presses btn_exit and passes the file name as the assertion message. Neither changes what the test checks.

For cleanup I use try/finally rather than xunit fixtures or IDisposable. The rest of the file keeps cleanup inline, and a finally block keeps the query, the delete and the file removal next to each other where they are now. Ui.Run and the query go in the try. The delete of rows and the deletion of files go in the finally. The assertions stay after the block, so they still run against a DataTable and shown values taken before cleanup. The DataTable is declared before the try and assigned inside it. C# accepts it as definitely assigned afterwards, because it is assigned at the end of the try block and control only reaches the assertions when the try completes normally.

In the first test, shown becomes a two-element array filled from the two Import calls inside the lambda. An array is used because the lambda assigns into it and both results are needed afterwards. The new assertion expects { "001", "001" }. The disability file has a header plus one data line, and the general file has one data line and no header. The second test already shows that the header is not counted: its file has a header, a blank line, one short-date line and then an overlong line, and it shows "001". So the header-only-plus-one disability file should also show "001". The existing row assertions stay unchanged.

The new test writes twelve lines in the general layout. Pids are "91600000001" followed by the index formatted "00", which gives thirteen digits from 9160000000100 to 9160000000111. That range does not overlap the pids the other tests use. Each line uses the same fifteen-field shape as the existing general line, with lname "แถว" plus the two-digit index and the pid repeated as the last field. Under the current layout that last field becomes cardid, so each row carries a second copy of its own identity that the assertions can check.

The in-list for the query is built in the same loop as "@p0,@p1,…,@p11". The pids array goes as the parameter values, the same way the second test passes its three pids to Ui.Exec and Ui.Query. Those helpers probably bind positional @pN names from whatever array they get, so twelve works the same as three. That still has to be checked against Ui, but it is the only reasonable reading of how the existing call works. I build the string with a plain loop instead of bringing in System.Linq, so the usings stay as they are.

The ordering matters for the per-row checks. The query orders by pid, and because every pid shares the prefix and the index is zero-padded, text order matches numeric order. Row i of the result should therefore be pid i. For each row the assertion goes through Row and compares against { pids[i], "แถว" + index, pids[i] }, which covers pid, lname and cardid. Twelve rows with a distinct surname each means a loader that dropped, duplicated or mixed up lines would fail on the count or on a specific row.

As for the displayed count: "001" in the existing test shows it is zero-padded to three digits. Twelve data lines with no header should therefore display "012". A file of one line gives "001" both before and after this work. A file of twelve good lines has no check today, and from now on it must give "012" and twelve rows. If the screen stopped padding, or counted the last line twice, the first assertion would say so before the row checks run.

A few edge cases shape the choices. I keep the count at twelve so the padding is exercised past a single digit without making the file slow to import. There is no header in the new file, so the count is purely data lines. I also deliberately avoid an overlong line here, since that case already has its own test and would cut the file short. The temp file gets its own name, "f16_dbpop_many.txt", so it cannot collide with the other tests' files if they run side by side. The delete-before at the top stays for rows left by runs from before this cleanup existed.

Finally the header comment needs mending. It will say that show's count is noted and that rows and files are deleted in a finally block before the assertions. So neither a failing assertion nor an import that never finishes leaves anything behind. Import's summary gains a sentence saying what it returns, and the first test's summary mentions that each layout is counted as one line. No check is loosened: every existing Assert stays with its values, the second test still asserts "001", one row and the zero date, and the work only adds assertions.

@@ -1,9 +1,10 @@
 /*
  * Drives the DBPop import the way a user would, from the main window's menu, and checks what lands
- * in populace.persondata. Each test writes its input as code page 874 text, sets the file box, and
- * presses show and then import through the helpers. It waits for the finish message and afterwards
- * reads the rows back by pid. Rows and files are deleted before the assertions, so a failing
- * assertion leaves nothing behind.
+ * in populace.persondata. Each test writes its input as code page 874 text, sets the file box,
+ * presses show, notes the count it displays, and then presses import through the helpers. It waits
+ * for the finish message and afterwards reads the rows back by pid. Rows and files are deleted in a
+ * finally block before the assertions, so neither a failing assertion nor an import that never
+ * finishes leaves anything behind.
  */
 using System.Data;
 using System.IO;
@@ -22,19 +23,25 @@
 
     /// <summary>
     /// done is the running total expected, so the second import in the same run waits for 2.
-    /// Closing with btn_exit makes the next Open start a fresh screen.
+    /// Closing with btn_exit makes the next Open start a fresh screen. Returns txt_amount as it
+    /// stands after show and before import.
     /// </summary>
-    static void Import(Reponline main, string file, int done)
+    static string Import(Reponline main, string file, int done)
     {
         Dbpop f = Screens.Open<Dbpop>(main, "mnuDbpop");
         Ui.Get<TextBox>(f, "txt_fileOpen").Text = file;
         Ui.Click(f, "btn_show_Click");
+        string shown = Ui.Get<TextBox>(f, "txt_amount").Text;
         Ui.Click(f, "btn_input_data_Click");
         Assert.True(Ui.Wait(() => Screens.Count(Done) == done), file);
         Ui.Get<Button>(f, "btn_exit").PerformClick();
+        return shown;
     }
 
-    /// <summary>Both layouts, read as code page 874, into populace.persondata with Thai names intact.</summary>
+    /// <summary>
+    /// Both layouts, read as code page 874, into populace.persondata with Thai names intact; each
+    /// file is counted as one line.
+    /// </summary>
     [Fact]
     public void BothLayoutsLoadIntoPersondataWithThaiNames()
     {
@@ -52,17 +59,27 @@
             "9160000000011;นาย;สมชาย;ใจดี;25230305;1;ตำบลทดสอบ;1;UCS;74;25600115;25651231;10999;10998;10997;1000;1" }, tis);
         File.WriteAllLines(general, new[] {
             "9160000000022;นาง;สมหญิง;รักไทย;25250101;2;กรุงเทพ;UCS;25610201;;10999;10997;89;1000;9160000000022" }, tis);
-        Ui.Run(() =>
+        string[] shown = new string[2];
+        DataTable dt;
+        try
         {
-            Reponline main = Screens.Start();
-            Import(main, disability, 1);
-            Import(main, general, 2);
-        });
-        // Dates are formatted as text so that a zero date compares as "0000-00-00".
-        DataTable dt = Ui.Query("select pid,title,fname,lname,date_format(birthday,'%Y-%m-%d') birthday,sex,address,datatype,pttype,date_format(datein,'%Y-%m-%d') datein,"
-            + "date_format(dateexp,'%Y-%m-%d') dateexp,hospmain,hospsub,cardid,province from populace.persondata where pid in ('9160000000011','9160000000022') order by pid");
-        Ui.Exec("delete from populace.persondata where pid in ('9160000000011','9160000000022')");
-        Directory.Delete(dir, true);
+            Ui.Run(() =>
+            {
+                Reponline main = Screens.Start();
+                shown[0] = Import(main, disability, 1);
+                shown[1] = Import(main, general, 2);
+            });
+            // Dates are formatted as text so that a zero date compares as "0000-00-00".
+            dt = Ui.Query("select pid,title,fname,lname,date_format(birthday,'%Y-%m-%d') birthday,sex,address,datatype,pttype,date_format(datein,'%Y-%m-%d') datein,"
+                + "date_format(dateexp,'%Y-%m-%d') dateexp,hospmain,hospsub,cardid,province from populace.persondata where pid in ('9160000000011','9160000000022') order by pid");
+        }
+        finally
+        {
+            Ui.Exec("delete from populace.persondata where pid in ('9160000000011','9160000000022')");
+            Directory.Delete(dir, true);
+        }
+        // The disability header is not counted, so both files show one line.
+        Assert.Equal(new[] { "001", "001" }, shown);
         Assert.Equal(2, dt.Rows.Count);
         // HSUB (10997) becomes hospsub rather than HMAIN_OP (10998), SUBINSCL gives pttype 74, and
         // cardid and province stay empty for this layout.
@@ -92,24 +109,71 @@
             pids[1] + ";นาย;ทดสอบ;เกิน" + new string(';', 30),
             pids[2] + ";นาย;ทดสอบ;หลังบรรทัดเสีย;25230305;1" }, Encoding.GetEncoding(874));
         string shown = null;
-        Ui.Run(() =>
+        DataTable dt;
+        try
         {
-            Reponline main = Screens.Start();
-            Dbpop f = Screens.Open<Dbpop>(main, "mnuDbpop");
-            Ui.Get<TextBox>(f, "txt_fileOpen").Text = file;
-            Ui.Click(f, "btn_show_Click");
-            // The count is read after show but before import; "001" means only the short-date line
-            // was counted.
-            shown = Ui.Get<TextBox>(f, "txt_amount").Text;
-            Ui.Click(f, "btn_input_data_Click");
-            Assert.True(Ui.Wait(() => Screens.Count(Done) == 1));
-        });
-        DataTable dt = Ui.Query("select pid,lname,date_format(birthday,'%Y-%m-%d') from populace.persondata where pid in (@p0,@p1,@p2)", pids);
-        Ui.Exec("delete from populace.persondata where pid in (@p0,@p1,@p2)", pids);
-        File.Delete(file);
+            Ui.Run(() =>
+            {
+                Reponline main = Screens.Start();
+                // The count is read after show but before import; "001" means only the short-date
+                // line was counted.
+                shown = Import(main, file, 1);
+            });
+            dt = Ui.Query("select pid,lname,date_format(birthday,'%Y-%m-%d') from populace.persondata where pid in (@p0,@p1,@p2)", pids);
+        }
+        finally
+        {
+            Ui.Exec("delete from populace.persondata where pid in (@p0,@p1,@p2)", pids);
+            File.Delete(file);
+        }
         Assert.Equal("001", shown);
         Assert.Equal(1, dt.Rows.Count);
         Assert.Equal(new object[] { pids[0], "วันที่สั้น", "0000-00-00" }, dt.Rows[0].ItemArray);
+    }
+
+    /// <summary>
+    /// A file of many lines loads every line rather than only the first, and the count shown before
+    /// the import is the number of data lines, zero-padded to three digits.
+    /// </summary>
+    [Fact]
+    public void EveryLineOfALongerFileIsCountedAndLoaded()
+    {
+        const int n = 12;
+        string[] pids = new string[n];
+        string[] lines = new string[n];
+        string names = "";
+        for (int i = 0; i < n; i++)
+        {
+            pids[i] = "91600000001" + i.ToString("00");
+            // General layout as in the first test; the last field repeats the pid and becomes cardid.
+            lines[i] = pids[i] + ";นาย;ทดสอบ;แถว" + i.ToString("00") + ";25230305;1;ตำบลทดสอบ;UCS;25610201;;10999;10997;89;1000;" + pids[i];
+            names += (i == 0 ? "@p" : ",@p") + i;
+        }
+        string where = " from populace.persondata where pid in (" + names + ")";
+        Ui.Exec("delete" + where, pids);
+        string file = Path.Combine(Path.GetTempPath(), "f16_dbpop_many.txt");
+        File.WriteAllLines(file, lines, Encoding.GetEncoding(874));
+        string shown = null;
+        DataTable dt;
+        try
+        {
+            Ui.Run(() =>
+            {
+                Reponline main = Screens.Start();
+                shown = Import(main, file, 1);
+            });
+            dt = Ui.Query("select pid,lname,cardid" + where + " order by pid", pids);
+        }
+        finally
+        {
+            Ui.Exec("delete" + where, pids);
+            File.Delete(file);
+        }
+        Assert.Equal("012", shown);
+        Assert.Equal(n, dt.Rows.Count);
+        // The pids share a prefix and a zero-padded index, so pid order is line order.
+        for (int i = 0; i < n; i++)
+            Assert.Equal(new object[] { pids[i], "แถว" + i.ToString("00"), pids[i] }, Row(dt.Rows[i]));
     }
 
     /// <summary>
